The photo item view model spells out the same steps separately for its thumbnail and its full image: check whether the resource is deployed, ask the download manager for a priority if it is not, check again, and then publish the path. The deployment check is repeated once more at construction and when a thumbnail is deprioritised. Any adjustment to these rules has to be made in several places, and the two images can easily drift apart. Each rule should exist once and serve both images. Priorities, published URLs, null handling and public members must stay exactly as they are.

The view model handles two resources, a thumbnail and a full image, and treats them by the same rules. If a resource is undeployed, its priority is changed through the download manager; after the await, deployment is checked again, and only then does `DeployPath` reach the matching URL property. `GetThumbnail` and `GetFullImage` each write this sequence out in full. The only real differences are the resource, the priority (`High` against `Highest`) and the property that receives the path.

The pieces of that sequence also turn up alone. At construction both resources go through the "if deployed, take the path" half, and `Deprioritize` goes through the "if undeployed, change the priority" half with `DownloadPriority.Normal`. So there are four copies of the publishing rule and three copies of the priority rule. None of them is wrong today, but someone who changes the third argument of `ChangePriority`, or the condition for publishing a path, has to find every copy and keep them in step.

I want three small private methods that follow those seams. `ChangePriorityIfUndeployed` holds the priority rule, `SetUrlIfDeployed` holds the publishing rule, and `RequestUrl` runs the first and then the second. Construction then needs only the publishing half, `Deprioritize` only the priority half, and the two getters the combination. Each caller says which resource, which priority and which property, and nothing else.

The target property is the awkward part, because a property cannot be passed by reference. I pass an `Action<string>`, so the call reads `url => ThumbnailUrl = url`. The alternative is a helper that returns the path, or the current value when the resource is undeployed, and lets the caller assign it. That would run the setter even when there is nothing to publish, and it would read the current URL before an await and write it back afterwards. With a delegate the setter runs only when the resource is deployed, which is exactly when it runs now.

Null handling stays with the callers. `GetThumbnail` and `GetFullImage` keep their early returns, and `Deprioritize` keeps its null test in front of the call. It is tempting to move that test into the shared methods, but construction has no such test: a null resource there fails at once on `IsDeployed`. A tolerant helper would quietly turn that failure into a view model with no URL. I leave the helpers strict, so the same `NullReferenceException` still comes out of construction, merely raised one call deeper.

The early return in `GetThumbnail` also stays where it is, because it is not common to both images. It skips the work when `ThumbnailUrl` already holds something, whereas `GetFullImage` has no such shortcut and assigns `ImageUrl` on every call that finds the resource deployed. Folding the shortcut into `RequestUrl` would change the full image's behaviour for the sake of symmetry, so I do not do it.

Take a thumbnail that starts undeployed with `ThumbnailUrl` null, and whose path becomes `thumbs/a.jpg` while the priority call is awaited. The present lines see `IsDeployed` false, await `ChangePriority` with `High` and `false`, see `IsDeployed` true and set `ThumbnailUrl` to `thumbs/a.jpg`. Under the new lines `RequestUrl` awaits `ChangePriorityIfUndeployed`, which makes the same call with the same arguments, and `SetUrlIfDeployed` then hands `thumbs/a.jpg` to the same setter. If the resource is still undeployed after the await, both versions leave the property null and a later call tries again.

Now take a full image that is already deployed at `full/a.jpg`. Today `GetFullImage` skips `ChangePriority` and assigns `ImageUrl` straight away. With the helpers, the inner async method finds nothing to do and finishes synchronously, so the await continues without yielding and `ImageUrl` gets `full/a.jpg` in the same call. An exception thrown by `ChangePriority` still travels through the returned task, and the publishing step is still skipped in that case. No await gains a `ConfigureAwait`, so the continuation still returns to the captured context, which probably matters for properties bound to the interface.

Nothing outside the class should need to change. The gallery view model calls `GetFullImage` without arguments and runs the returned task, and other code builds items from a gallery item with or without an application; those signatures are untouched. The comment about checking again after the await belongs with the shared sequence, so it moves there, while the remark that an unset `ThumbnailUrl` allows a retry stays in `GetThumbnail`, the method it describes.

Tests should pin the behaviour that could slip in a merge like this. With a fake resource I would check that prioritising asks for `High`, deprioritising for `Normal` and `GetFullImage` for `Highest`, and that a deployed resource receives no priority call at all. I would also check that each path lands in its own property, since swapping the two lambdas is the easiest mistake to make here, and that a resource still undeployed after the await leaves its URL unset.

@@ -71,11 +71,8 @@
 
             // A resource that is not yet deployed leaves its URL null until GetThumbnail or
             // GetFullImage fills it in.
-            if (this.thumbnailResource.IsDeployed)
-                ThumbnailUrl = this.thumbnailResource.DeployPath;
-
-            if (this.imageResource.IsDeployed)
-                ImageUrl = this.imageResource.DeployPath;
+            SetUrlIfDeployed(this.thumbnailResource, url => ThumbnailUrl = url);
+            SetUrlIfDeployed(this.imageResource, url => ImageUrl = url);
         }
 
         private async Task GetThumbnail()
@@ -83,13 +80,9 @@
             // Returns early when a thumbnail URL is already set, so repeat calls cost nothing.
             if (!string.IsNullOrWhiteSpace(ThumbnailUrl) || thumbnailResource == null) return;
 
-            if (!thumbnailResource.IsDeployed)
-                await thumbnailResource.ChangePriority(downloadManager, DownloadPriority.High, false);
-
-            // Checked again after the await. Only a deployed resource yields a URL; otherwise
-            // ThumbnailUrl stays unset and a later call tries again.
-            if (thumbnailResource.IsDeployed)
-                ThumbnailUrl = thumbnailResource.DeployPath;
+            // ThumbnailUrl stays unset if the resource is still undeployed afterwards, and a
+            // later call tries again.
+            await RequestUrl(thumbnailResource, DownloadPriority.High, url => ThumbnailUrl = url);
         }
 
         Task IOnDemandImageDeployer.Prioritize() => GetThumbnail();
@@ -99,8 +92,8 @@
         /// </summary>
         async Task IOnDemandImageDeployer.Deprioritize()
         {
-            if (thumbnailResource != null && !thumbnailResource.IsDeployed)
-                await thumbnailResource.ChangePriority(downloadManager, DownloadPriority.Normal, false);
+            if (thumbnailResource != null)
+                await ChangePriorityIfUndeployed(thumbnailResource, DownloadPriority.Normal);
         }
 
         /// <summary>
@@ -110,16 +103,41 @@
         {
             if (imageResource == null) return;
 
-            if (!imageResource.IsDeployed)
-                await imageResource.ChangePriority(downloadManager, DownloadPriority.Highest, false);
-
-            if (imageResource.IsDeployed)
-                ImageUrl = imageResource.DeployPath;
+            await RequestUrl(imageResource, DownloadPriority.Highest, url => ImageUrl = url);
         }
 
         /// <summary>
         /// Matches the search terms against the item's title only.
         /// </summary>
         public bool PhotoItemViewModelFilter(string[] searchTerms) => FilterUtils.Filter(searchTerms, new[] { ImageItem.Title });
+
+        /// <summary>
+        /// Requests the resource at the given priority, then publishes its path if it is deployed.
+        /// </summary>
+        private async Task RequestUrl(IResource resource, DownloadPriority priority, Action<string> setUrl)
+        {
+            await ChangePriorityIfUndeployed(resource, priority);
+
+            // Deployment is checked again after the await. Only a deployed resource yields a URL.
+            SetUrlIfDeployed(resource, setUrl);
+        }
+
+        /// <summary>
+        /// Changes the download priority only while the resource is still undeployed.
+        /// </summary>
+        private async Task ChangePriorityIfUndeployed(IResource resource, DownloadPriority priority)
+        {
+            if (!resource.IsDeployed)
+                await resource.ChangePriority(downloadManager, priority, false);
+        }
+
+        /// <summary>
+        /// Hands the deploy path to the setter, which is not called for an undeployed resource.
+        /// </summary>
+        private static void SetUrlIfDeployed(IResource resource, Action<string> setUrl)
+        {
+            if (resource.IsDeployed)
+                setUrl(resource.DeployPath);
+        }
     }
 }
